The shared OSM vocabulary names the leaf type key, but the two values it can hold appear only in a comment. It also offers nothing for a tree that has a genus, species or taxon and no leaf type, although the botanical name often settles the question. Code working from this vocabulary should be able to ask a tree's tags whether it is broadleaved or needleleaved. A recognised leaf type tag wins, then genus, species and taxon are consulted in that order, and a tree that cannot be decided is reported as such, never guessed. Existing keys and values stay unchanged.

The vocabulary treats leaf type as a key and nothing more. KeyLeafType holds "leaf_type", and its comment says the habit is broadleaved or needleleaved, but neither word exists as a constant. ValueTree shows the intended pattern: a value that matters to readers of the tags gets its own name. Anyone comparing a leaf type today has to type the literal again, in a class whose summary promises well-known values as well as keys.

The larger gap is a tree that has a botanical name and no leaf type. OpenStreetMap contributors can record a species without also recording the leaf habit, and the two tags are independent. The class already names KeySpecies and KeyTaxon, so the evidence is within reach, but nothing connects a name to a habit. For a tree drawn as a cone or as a round crown, that connection is the difference between a plausible pine and a wrong one.

I take a concrete case: a node whose only tree detail is species "Pinus sylvestris". With the present constants, a lookup by KeyLeafType finds nothing, and the species text is just a string that the reader has to know botany to use. With the new resolution, the leaf type lookup misses, genus misses, species yields "Pinus sylvestris", its first word "Pinus" is among the needleleaved genera, and the result is true with "needleleaved".

The genus is the right level to decide at. In the genera I list, the habit holds across the species, so a table of species would be far longer and say nothing more. A Latin binomial begins with the genus, and a taxon value normally does too, whatever rank it describes. One rule therefore serves all three keys: trim the value, take what stands before the first space or semicolon, and look that up. The semicolon matters because OSM uses it to join several values, so "Quercus;Tilia" is read as "Quercus".

I keep two explicit sets, one for each habit, instead of a single list of conifers with everything else assumed broadleaved. The single list is shorter, but it turns every typo, common name and unlisted genus into a confident broadleaved answer. With two sets, a name found in neither is simply undecided, and the caller keeps whatever fallback it prefers. A genus such as Ginkgo, whose leaves fit neither picture neatly, stays out of both for the same reason.

Order of evidence is the next decision. A leaf_type tag is a direct statement by the mapper, so it comes first and overrides the name. With leaf_type "Broadleaved " and genus "Pinus", the value is trimmed and lowercased to "broadleaved", it matches, and the genus is never read. That contradiction is a data problem, and it is not for a vocabulary class to overrule the explicit tag.

An unrecognised leaf_type is a different matter. If the tag says "needles", it matches neither value, and I let the method go on to the botanical name instead of giving up. A tree tagged "needles" with genus "Picea" still comes out as needleleaved. If the name does not help either, the out value is reset to an empty string before false is returned, so the unrecognised text never leaks out as though it were an answer.

Among the name keys I go genus, species, taxon, from the most specific to this question to the most general. A miss on one key does not end the search. If genus contains a common name like "pine" and species contains "Pinus nigra", the first lookup finds nothing and the second decides. The sets compare with OrdinalIgnoreCase, so "quercus robur" in lower case works as well as the proper capitalised form, and culture settings play no part; the lowercasing of leaf_type is invariant for the same reason.

The method takes an IReadOnlyDictionary of strings because that is the plainest shape of OSM tags and ties the class to no feature type or API, which its summary rules out. Four separate string parameters would also work, but each caller would then repeat the key lookups and could pass them in the wrong order without the compiler noticing. Whether the feature objects elsewhere expose their tags in exactly this shape still has to be checked; if they do not, a small projection at the call site is enough.

I return a bool with the habit as an out string, not a fallback value. An undecided tree is an ordinary outcome in this data, and the caller needs to tell it apart from a real broadleaved one. Keeping the habit as a string, identical to the tag value, matches how roof shapes are already handled: BuildingMassing compares and stores the roof constants directly, so a separate enum for leaves would be the odd one out.

The sets and the key order are private. They are the means of answering the question, and exposing them would invite readers to rebuild the precedence in slightly different ways. The two leaf type values are public, since callers need them to compare the result. The comments on KeyLeafType and KeyTaxon gain a little as well: the first points to the named values and to the resolution, the second says that the value normally begins with the genus, which is the assumption the lookup rests on.

Nothing a present caller relies on moves. No existing constant changes its name or value, and the roof constants that BuildingMassing maps to keep their meaning. The file gains imports for StringComparer and the collection types; if the project already imports those implicitly, repeating them is harmless.

Tests should pin the precedence more than the botany. I would cover a recognised leaf_type beating a contradicting genus, stray case and whitespace in that tag, an unrecognised leaf_type falling through to the genus, each of the three name keys deciding alone, and an unknown genus giving way to a known species. An empty dictionary, a blank name and "Ginkgo biloba" should all return false with an empty string. One conifer and one broadleaf are enough to show that each set is wired to the right value.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace syrarix.Core.GIS;
 
 /// <summary>
 /// Centralised OpenStreetMap tag keys and well-known values shared by the data
-/// and core layers. Nothing in here is API-specific.
+/// and core layers, plus the rules for reading a tree's leaf type from them.
+/// Nothing in here is API-specific.
 /// </summary>
 public static class OsmTags
 {
@@ -51,7 +55,11 @@
     /// <summary>Natural-history key; 'tree' marks an individual tree node.</summary>
     public const string KeyNatural = "natural";
 
-    /// <summary>Leaf habit of a tree: broadleaved or needleleaved.</summary>
+    /// <summary>
+    /// Leaf habit of a tree: <see cref="LeafTypeBroadleaved"/> or
+    /// <see cref="LeafTypeNeedleleaved"/>. May be missing on trees that only carry
+    /// a botanical name; see <see cref="TryResolveLeafType"/>.
+    /// </summary>
     public const string KeyLeafType = "leaf_type";
 
     /// <summary>Canopy diameter in metres.</summary>
@@ -62,6 +70,12 @@
     /// </summary>
     public const string ValueTree = "tree";
 
+    /// <summary>OSM leaf_type value: tree with flat, broad leaves.</summary>
+    public const string LeafTypeBroadleaved = "broadleaved";
+
+    /// <summary>OSM leaf_type value: tree with needles or scales.</summary>
+    public const string LeafTypeNeedleleaved = "needleleaved";
+
     // ----- Taxonomy tags -------------------------------------------------------
     // See: https://wiki.openstreetmap.org/wiki/Key:taxon
 
@@ -71,12 +85,34 @@
     /// <summary>Latin species name (e.g. "Ulmus minor").</summary>
     public const string KeySpecies = "species";
 
-    /// <summary>Taxon of the tree.</summary>
+    /// <summary>Taxon of the tree, at any rank; normally begins with the genus.</summary>
     public const string KeyTaxon = "taxon";
 
     /// <summary>Leaf cycle: evergreen, semi-evergreen, or deciduous.</summary>
     public const string KeyLeafCycle = "leaf_cycle";
 
+    /// <summary>Keys holding a botanical name, in the order they are consulted.</summary>
+    private static readonly string[] BotanicalNameKeys = { KeyGenus, KeySpecies, KeyTaxon };
+
+    /// <summary>Common tree genera whose species bear needles or scales.</summary>
+    private static readonly HashSet<string> NeedleleavedGenera = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Abies", "Araucaria", "Calocedrus", "Cedrus", "Chamaecyparis",
+        "Cryptomeria", "Cupressus", "Juniperus", "Larix", "Metasequoia",
+        "Picea", "Pinus", "Pseudotsuga", "Sequoia", "Sequoiadendron",
+        "Taxodium", "Taxus", "Thuja", "Tsuga",
+    };
+
+    /// <summary>Common tree genera whose species bear broad leaves.</summary>
+    private static readonly HashSet<string> BroadleavedGenera = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Acer", "Aesculus", "Alnus", "Betula", "Carpinus", "Castanea",
+        "Celtis", "Corylus", "Crataegus", "Fagus", "Fraxinus", "Gleditsia",
+        "Juglans", "Liquidambar", "Liriodendron", "Magnolia", "Malus",
+        "Morus", "Platanus", "Populus", "Prunus", "Pyrus", "Quercus",
+        "Robinia", "Salix", "Sorbus", "Tilia", "Ulmus",
+    };
+
     // ----- Element metadata keys ----------------------------------------------
 
     /// <summary>OSM element type (way, relation, node).</summary>
@@ -132,4 +168,49 @@
 
     /// <summary>OSM roof:shape value: hipped roof.</summary>
     public const string RoofHipped = "hipped";
+
+    // ----- Leaf type resolution -----------------------------------------------
+
+    /// <summary>
+    /// Determines the leaf type of a tree from its tags. A recognised leaf_type
+    /// value wins; otherwise the genus is read from the genus, species and taxon
+    /// tags, in that order.
+    /// </summary>
+    /// <param name="tags">The OSM tags of the tree.</param>
+    /// <param name="leafType">
+    /// <see cref="LeafTypeBroadleaved"/> or <see cref="LeafTypeNeedleleaved"/>;
+    /// empty when the tags do not settle the question.
+    /// </param>
+    /// <returns>True if the leaf type could be determined.</returns>
+    public static bool TryResolveLeafType(IReadOnlyDictionary<string, string> tags, out string leafType)
+    {
+        if (tags.TryGetValue(KeyLeafType, out var tagged))
+        {
+            leafType = tagged.Trim().ToLowerInvariant();
+            if (leafType is LeafTypeBroadleaved or LeafTypeNeedleleaved)
+                return true;
+        }
+
+        foreach (string key in BotanicalNameKeys)
+        {
+            if (!tags.TryGetValue(key, out var name))
+                continue;
+
+            // "Pinus sylvestris" -> "Pinus"; of "Quercus;Tilia" the first counts.
+            string genus = name.Trim().Split(' ', ';')[0];
+            if (NeedleleavedGenera.Contains(genus))
+            {
+                leafType = LeafTypeNeedleleaved;
+                return true;
+            }
+            if (BroadleavedGenera.Contains(genus))
+            {
+                leafType = LeafTypeBroadleaved;
+                return true;
+            }
+        }
+
+        leafType = string.Empty;
+        return false;
+    }
 }
